The engine-stripping context has two membership checks for registered engine modules that do the same job in different ways. The member version follows its declaring type's module and assembly without any checks. A member whose declaring type is missing, or not attached to a module or assembly, therefore fails with a null reference instead of being treated as outside every module, which is what the type version does. Both checks should share one rule. The base-type walk, the asset-file lookup and the native-marking property should also be made easier to follow, with no change to what they return or throw.

The context has two overloads of IsMemberOfRegisteredModule. The one taking a TypeDefinition checks that the type has a module and that the module has an assembly. If either is missing it returns false. Otherwise it asks Resolve for the assembly and compares the result with null. The overload taking an IMemberDefinition walks member.DeclaringType.Module.Assembly in a single expression and passes that to Resolve. Its doc comment admits this: it assumes the declaring type has a module and an assembly, and it points the reader to the other overload as the tolerant one. So the same question, whether this type's assembly maps to a registered engine module, is written twice, and the two copies disagree on the edge cases.

This is a real gap, not just untidy code. A member with no declaring type, or whose declaring type is detached from any module, makes the member overload throw NullReferenceException. Handed the same declaring type directly, the type overload answers false. A top-level TypeDefinition is itself an IMemberDefinition with a null DeclaringType. If such a type ever reaches this method through a variable of the interface type, the call fails instead of giving an answer. The file's own comment says that a type not attached to a module or assembly "counts as outside every registered module". I want that rule to hold for both entry points.

My plan is one private helper, ResolveModuleOf, that takes a TypeDefinition. It returns null when the type is null, when its Module is null, or when the module's Assembly is null. Otherwise it returns Resolve(type.Module.Assembly). The type overload becomes a null comparison on the helper's result. The member overload passes member.DeclaringType to the same helper and compares with null. The helper takes care of a null type, so the member overload needs no guard of its own, and the chain of property lookups lives in one place.

I considered calling the TypeDefinition overload from the member overload. That would also remove the duplication. But it would make the public bool method the shared primitive, and the null-declaring-type case would still need a separate check first. A helper that returns the EngineModule itself fits the Resolve family better. It lets any later caller that needs the module, not just a yes or no, use the same rule without repeating the null handling. The helper stays private, so no public surface changes.

For a caller who passes a normal member, nothing changes. Take a method declared on a type in an assembly named UnityEngine.CoreModule, where the resolver has that assembly registered. Today the member overload reaches the assembly, Resolve returns the module, and the answer is true. Under the helper, the type, its module and its assembly are all non-null, so the same Resolve call happens and the answer is still true. Now take a member whose declaring type was built in memory and never added to a module. Today type.Module is null, so reading .Assembly throws NullReferenceException. Under the helper the Module null check fires and the answer is false. This is the one outcome a caller can notice, and the task names it. The member overload's doc comment must change too, because its claim that it assumes a module and an assembly will no longer be true.

DerivesFromUnityObjectInEngineModule is the second awkward spot. It sets the out parameter to null, returns false if BaseType is null or does not resolve, returns true with the base if IsUnityObjectInEngineModule accepts it, and otherwise calls itself on the resolved base, passing the out parameter along. The recursion does nothing that a loop cannot do, and a loop makes the stopping conditions easier to read. I will keep a current variable that starts at the given type. While current.BaseType is not null, I resolve it, return false if it does not resolve, return true with firstBaseEngineType set if it passes the check, and otherwise move current to the resolved base. When the loop ends, BaseType was null, so the method returns false with the out value still null, as it does now.

The behaviour matches step for step. The starting type is never tested itself, only its bases, as the comment says. The first accepted base wins, because the loop returns at once. A base that cannot be resolved still ends the walk with false. A type deriving from Bar, which derives from MonoBehaviour in a registered module, gets false on the first pass for Bar (if Bar is not a Unity object in an engine module) and true with MonoBehaviour on the second, the same result the recursion gives. A cyclic hierarchy would overflow the stack in the recursive version and loop forever in the loop version, so neither returns an answer. The doc comment's word "recursively" will no longer be accurate, so I will reword it to describe a walk up the base types.

ShouldRegisterRequiredByNativeMarking is a chain of early returns: false if DisableEngineModuleSupport is set, false if not initialized, and otherwise EnableEngineModuleStripping. That is one conjunction. Written as !_context.DisableEngineModuleSupport && _initialized && _context.EnableEngineModuleStripping, it keeps the evaluation order and the short-circuiting. The stripping flag is still read only after the first two conditions pass. The doc comment above it, "true only when" the three conditions hold, stays correct, so I leave it as it is.

GetModulesAssetFile nests its real work inside an if on a non-null path and falls through to return null at the end. Reversing that test into an early return of null flattens the method. The null path is still returned unchanged, a configured but missing file still throws FileNotFoundException with the same message text, and an existing file is still read through ModulesAssetFile.Read. Its doc comment still describes the method correctly. The new helper will sit directly above GetModulesAssetFile, after the Resolve overloads it depends on, which keeps the private members together at the bottom of the class.

Nothing else needs to change. Initialize and GetModules keep their guards and messages. The public Resolve overloads keep the same chain down to the simple name. IsUnityObjectInEngineModule still calls the TypeDefinition overload of IsMemberOfRegisteredModule, so it picks up the helper without any edit. The owning context builds this class with new EngineStrippingContext(this) and exposes it through its EngineStripping property. Neither depends on anything I am touching, and every public signature stays the same.

The tests should fix the new member behaviour and protect the rest. One case creates a TypeDefinition that is never added to a module, adds a method to it, and asserts that IsMemberOfRegisteredModule on the method returns false instead of throwing. A second case covers a member whose declaring type sits in a registered assembly and must still return true. On the property, a case with support disabled, one before Initialize, and one after Initialize with stripping on and then off would cover all three conditions.

For the base-type walk, the tests should build a three-level hierarchy where only the top base is a Unity object in a registered module. They should assert true and check the out value. They should also cover a direct derivation, a type with no base, and a base reference that does not resolve, which must yield false with a null out value. For the asset file, a null path, a missing path and a readable file cover the three branches. The missing path should still throw FileNotFoundException carrying the path in its message.

@@ -45,11 +45,7 @@
         {
             get
             {
-                if (_context.DisableEngineModuleSupport)
-                    return false;
-                if (!_initialized)
-                    return false;
-                return _context.EnableEngineModuleStripping;
+                return !_context.DisableEngineModuleSupport && _initialized && _context.EnableEngineModuleStripping;
             }
         }
 
@@ -61,21 +57,20 @@
         }
 
         /// <summary>
-        /// Assumes the declaring type has a module and an assembly; the TypeDefinition overload
-        /// below tolerates either being null.
+        /// Checks the member's declaring type. A member without a declaring type, or whose
+        /// declaring type is not attached to a module or assembly, counts as outside every
+        /// registered module, just as in the TypeDefinition overload below.
         /// </summary>
         public bool IsMemberOfRegisteredModule(IMemberDefinition member)
         {
-            return Resolve(member.DeclaringType.Module.Assembly) != null;
+            return ResolveModuleOf(member.DeclaringType) != null;
         }
 
         public bool IsMemberOfRegisteredModule(TypeDefinition type)
         {
             // A type not attached to a module or assembly counts as outside every registered
             // module.
-            if (type.Module == null || type.Module.Assembly == null)
-                return false;
-            return Resolve(type.Module.Assembly) != null;
+            return ResolveModuleOf(type) != null;
         }
 
         public bool IsUnityObjectInEngineModule(TypeDefinition type)
@@ -84,27 +79,30 @@
         }
 
         /// <summary>
-        /// Walks up the base types recursively and returns the nearest one that
-        /// IsUnityObjectInEngineModule accepts; the starting type itself is not tested. The walk
-        /// ends with false when a base is missing or cannot be resolved.
+        /// Walks up the base types and returns the nearest one that IsUnityObjectInEngineModule
+        /// accepts; the starting type itself is not tested. The walk ends with false when a base
+        /// is missing or cannot be resolved.
         /// </summary>
         public bool DerivesFromUnityObjectInEngineModule(TypeDefinition type, out TypeDefinition firstBaseEngineType)
         {
             firstBaseEngineType = null;
-            if (type.BaseType == null)
-                return false;
+            var current = type;
+            while (current.BaseType != null)
+            {
+                var baseType = current.BaseType.Resolve();
+                if (baseType == null)
+                    return false;
 
-            var baseType = type.BaseType.Resolve();
-            if (baseType == null)
-                return false;
+                if (IsUnityObjectInEngineModule(baseType))
+                {
+                    firstBaseEngineType = baseType;
+                    return true;
+                }
 
-            if (IsUnityObjectInEngineModule(baseType))
-            {
-                firstBaseEngineType = baseType;
-                return true;
+                current = baseType;
             }
 
-            return DerivesFromUnityObjectInEngineModule(baseType, out firstBaseEngineType);
+            return false;
         }
 
         public EngineModule ResolveByNativeName(string name)
@@ -128,20 +126,30 @@
         }
 
         /// <summary>
+        /// Resolves the module owning the assembly of the given type. A missing type, or one not
+        /// attached to a module or assembly, yields null, meaning no registered module.
+        /// </summary>
+        EngineModule ResolveModuleOf(TypeDefinition type)
+        {
+            if (type == null || type.Module == null || type.Module.Assembly == null)
+                return null;
+            return Resolve(type.Module.Assembly);
+        }
+
+        /// <summary>
         /// With no path configured, returns null, which is passed to the resolver unchanged. A
         /// configured path that does not exist throws FileNotFoundException.
         /// </summary>
         ModulesAssetFile GetModulesAssetFile()
         {
             var moduleAssetPath = _context.EngineModulesAssetFile;
-            if (moduleAssetPath != null)
-            {
-                if (!moduleAssetPath.FileExists())
-                    throw new System.IO.FileNotFoundException(string.Format("Could not locate modules.asset file at : {0}", moduleAssetPath));
-                return ModulesAssetFile.Read(moduleAssetPath);
-            }
+            if (moduleAssetPath == null)
+                return null;
 
-            return null;
+            if (!moduleAssetPath.FileExists())
+                throw new System.IO.FileNotFoundException(string.Format("Could not locate modules.asset file at : {0}", moduleAssetPath));
+
+            return ModulesAssetFile.Read(moduleAssetPath);
         }
     }
 }
